The reward goal modal fills its controls only when it is handed an item. If that item changes while the modal is open, for example because new points arrive or the goal is switched, the progress, texts, edit label and claim state keep showing the old values until the modal gets a different item. A user who reaches the goal with the modal open is not offered the claim. The open modal should follow its item's change notifications, catch up when it returns to the screen, and not reload the reward image when only points change.

The modal takes a RewardGoalFragmentItem as its binding context and copies values out of it by hand. OnBindingContextChanged calls InitializeData when the context is not null, and InitializeData assigns each child control from the item once. Nothing in those lines listens to the item afterwards, so what the user sees is a snapshot taken at the moment the context is set.

That matters most for the two flags. CanClaimReward is computed from CurrentPoints, GoalPoints and the goal status, and ShouldShowRewardDetails from HasGoalBeenSet and the same status. Both are stored in fields through SetProperty, so they change only when InitializeData runs again. The labels, the progress component and the claim button text are in the same position.

Take an item with CurrentPoints 480 and GoalPoints 500 and a goal that is not complete. Under the present lines 480 >= 500 is false, so CanClaimReward is false. If the same item then moves to CurrentPoints 500, nothing runs and the flag stays false, with progressComponent still holding 480. With the new code the change to CurrentPoints reaches the modal, 500 >= 500 is true, CanClaimReward becomes true and the progress component receives 500.

A second example is the claim button. If DollarAmountText goes from "$10" to "$25" on the same item, the button today keeps "Claim $10" with the default format. Once the modal listens, ApplyDollarAmount formats the text again, the button reads "Claim $25", and dollarAmountView gets the same value. Keeping those two assignments together means they cannot drift apart.

The natural signal is INotifyPropertyChanged. The item is probably observable, since it is also handed to setRewardGoalCardFragment as a binding context, but I should check that it raises PropertyChanged for the values involved. I take it with an as cast from BindingContext, so an item that does not implement the interface simply leaves _observedItem null and the modal keeps its one-time fill. Nothing gets worse in that case.

The alternative would be to turn every assignment into a XAML binding. That would spread the work into the markup and would still leave the two combined flags needing a recalculation in code. The class already copies values by hand, so following the item from the same place fits it better and leaves the named controls as they are.

The simplest handler would rerun InitializeData for every notification. I do not want that, because it assigns rewardImage.Source each time, and assigning a URL probably builds a new image source even when the address is equal, which could make the picture flicker on every points update. So I split the assignments into small groups and choose the group by property name. A points change touches the flags, the progress component and the bottom text, and leaves the image alone.

Some notifications do justify a full pass. An empty property name conventionally means that everything may have changed, and a new UserTrackRewardGoal can alter the name, the status and probably the picture and amounts too. Both go back through InitializeData. For points I also reread GoalReachedText, ProgressPointsText and FormattedBottomText, because they may be computed from the points without announcing themselves separately.

The subscription needs a clear owner. ObserveItem holds the one place where the handler is attached and detached, and it returns early when it is asked for the item it already has. On each context change it leaves the previous item before joining the next one. A null context therefore drops the subscription while the controls keep their last values, which is what the comment in OnBindingContextChanged already describes.

Lifetime is the other half. An item that outlives the modal would keep the view alive through its event, so Unloaded lets go of it. If the view is loaded again with the same context, OnBindingContextChanged probably does not fire, so Loaded has to resume the subscription and refill everything to catch up on missed changes. On a first load where the item is already observed, ResumeObserving does nothing, which avoids filling the controls twice. A view that gets a context but never loads still holds its subscription; I accept that as a rare case.

Points may well be updated from a background call, and UI controls must be touched on the UI thread. The handler asks Dispatcher.IsDispatchRequired and queues the refresh when needed. A queued refresh can arrive after the modal has moved to another item or been unloaded, so RefreshFromItem compares the sender with _observedItem and ignores anything stale. Without that check an old item could write its values over the new one.

Some behaviour I deliberately keep. The edit label, reward name and edit command are still assigned only when a goal record exists, so a goal that becomes null leaves them as they were. The comparisons for both flags stay exactly the same, including the way a null goal record counts as not complete. A status changed in place inside UserTrackRewardGoal, without any notification from the item, still goes unseen, because there is nothing to listen to.

A few comments need to move with the code. The one on ShouldShowRewardDetails says the flag is recomputed on each non-null binding context, which is no longer the whole story, and the one on Text_Claim_Button names InitializeData as the place that fills the placeholder. Both should describe the new arrangement, as should the summary at the top of the file.

A test should set an item at 480 of 500, raise it to 500 and expect CanClaimReward to turn true, while rewardImage.Source stays the same instance. It should then swap the context and check that changes to the first item no longer affect the modal. A last case unloads the view, changes the item, loads it again and expects the current values to appear.

@@ -2,10 +2,12 @@
  * Shows a user's reward goal in a MAUI modal and lets them claim it, using a
  * RewardGoalFragmentItem as binding context. When the binding context changes, InitializeData
  * copies values from that item into the named child controls and computes the two flags that drive
- * visibility and claiming. ClaimRewardCommand runs ClaimRewardAsync, which builds a RedeemCardItem
+ * visibility and claiming. Later property changes on the item are copied over as well, until the
+ * modal is unloaded. ClaimRewardCommand runs ClaimRewardAsync, which builds a RedeemCardItem
  * from the goal and resolves its reward group from the reward protocol. It then opens the redeem
  * detail modal, or shows an alert when no group or reward is found.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,16 +37,26 @@
         /// Stays null until ClaimRewardCommand is first read.
         /// </summary>
         private IAsyncRelayCommand _claimRewardCommand = null;
+        /// <summary>
+        /// The item whose PropertyChanged event is currently followed, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged _observedItem = null;
 
         public RewardGoalPillModal() : base(nameof(RewardGoalPillModal))
         {
             InitializeComponent();
+
+            // An item that outlives the modal must not keep it alive through the event.
+            Loaded += (_, _) => ResumeObserving();
+            Unloaded += (_, _) => ObserveItem(null);
         }
 
         protected override void OnBindingContextChanged()
             => this.ExecuteMethod(delegate
             {
                 base.OnBindingContextChanged();
+
+                ObserveItem(BindingContext as INotifyPropertyChanged);
 
                 // A null binding context skips InitializeData, so the controls keep whatever
                 // values they last received.
@@ -67,7 +79,7 @@
         public string Text_Reward_Goal_Name_Category_Charity => API.Language.Localize(I18NTokenSection.redeem, I18NToken.Redeem_RewardGoal_Name_Charity, "charity");
 
         /// <summary>
-        /// The {0} placeholder is filled with the item's DollarAmountText in InitializeData.
+        /// The {0} placeholder is filled with the item's DollarAmountText in ApplyDollarAmount.
         /// </summary>
         public string Text_Claim_Button => API.Language.Localize(I18NTokenSection.redeem, I18NToken.Redeem_Claim_Button_Format, "Claim {0}");
 
@@ -80,8 +92,8 @@
         public bool ShouldShowRewardDetails
         {
             get => _shouldShowRewardDetails;
-            // Only this class or subclasses can change it; InitializeData recomputes it on each
-            // non-null binding context.
+            // Only this class or subclasses can change it; ApplyGoalState recomputes it on each
+            // non-null binding context and when the item reports a relevant change.
             protected set => SetProperty(ref _shouldShowRewardDetails, value);
         }
 
@@ -162,44 +174,157 @@
 
         #endregion Tasks
 
+        #region Item Updates
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given item; null only drops the current one.
+        /// </summary>
+        private void ObserveItem(INotifyPropertyChanged item)
+        {
+            if (ReferenceEquals(_observedItem, item))
+            {
+                return;
+            }
+
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            _observedItem = item;
+
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void ResumeObserving()
+            => this.ExecuteMethod(delegate
+            {
+                // Changes made while the modal was unloaded were missed, so everything is refilled.
+                if (_observedItem == null && BindingContext is INotifyPropertyChanged item)
+                {
+                    ObserveItem(item);
+                    InitializeData();
+                }
+            });
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.IsDispatchRequired)
+            {
+                Dispatcher.Dispatch(() => RefreshFromItem(sender, e.PropertyName));
+                return;
+            }
+
+            RefreshFromItem(sender, e.PropertyName);
+        }
+
+        private void RefreshFromItem(object sender, string propertyName)
+            => this.ExecuteMethod(delegate
+            {
+                // A queued refresh can arrive after the modal has let go of the item.
+                if (!ReferenceEquals(sender, _observedItem) || sender is not RewardGoalFragmentItem viewModel)
+                {
+                    return;
+                }
+
+                // An empty name means any property may have changed, and a new goal record can
+                // affect every control.
+                if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(RewardGoalFragmentItem.UserTrackRewardGoal))
+                {
+                    InitializeData();
+                    return;
+                }
+
+                switch (propertyName)
+                {
+                    case nameof(RewardGoalFragmentItem.CurrentPoints):
+                    case nameof(RewardGoalFragmentItem.GoalPoints):
+                        ApplyGoalState(viewModel);
+                        ApplyProgress(viewModel);
+                        break;
+                    case nameof(RewardGoalFragmentItem.GoalReachedText):
+                    case nameof(RewardGoalFragmentItem.ProgressPointsText):
+                    case nameof(RewardGoalFragmentItem.FormattedBottomText):
+                        ApplyProgress(viewModel);
+                        break;
+                    case nameof(RewardGoalFragmentItem.HasGoalBeenSet):
+                    case nameof(RewardGoalFragmentItem.CanEditOrSetReward):
+                    case nameof(RewardGoalFragmentItem.EditTappedCommand):
+                        ApplyGoalState(viewModel);
+                        ApplyGoalRecord(viewModel);
+                        break;
+                    case nameof(RewardGoalFragmentItem.DollarAmountText):
+                        ApplyDollarAmount(viewModel);
+                        break;
+                    case nameof(RewardGoalFragmentItem.RewardGoalImageUrl):
+                        rewardImage.Source = viewModel.RewardGoalImageUrl;
+                        break;
+                    case nameof(RewardGoalFragmentItem.CloseModalCommand):
+                        closeIcon.Command = viewModel.CloseModalCommand;
+                        break;
+                }
+            });
+
+        #endregion Item Updates
+
         void InitializeData()
             => this.ExecuteMethod(delegate
             {
                 if (this.BindingContext is RewardGoalFragmentItem viewModel)
                 {
-                    // A null UserTrackRewardGoal makes the ?. comparison null != complete, which
-                    // is true. So details show whenever HasGoalBeenSet is true, unless the status
-                    // is complete.
-                    ShouldShowRewardDetails = viewModel.HasGoalBeenSet && viewModel.UserTrackRewardGoal?.user_reward_goal_status != UserRewardGoalStatus.complete;
-                    // The set-goal card appears only when details are hidden and the item allows
-                    // editing or setting a goal.
-                    setRewardGoalCardFragment.IsVisible = !ShouldShowRewardDetails && viewModel.CanEditOrSetReward;
-                    // For example, CurrentPoints 500 with GoalPoints 500 passes the first test, so
-                    // the reward is claimable unless the goal status is already complete.
-                    CanClaimReward = viewModel.CurrentPoints >= viewModel.GoalPoints && viewModel.UserTrackRewardGoal?.user_reward_goal_status != UserRewardGoalStatus.complete;
-
+                    ApplyGoalState(viewModel);
                     closeIcon.Command = viewModel.CloseModalCommand;
-                    // If DollarAmountText were "$10", the button would read "Claim $10" with the
-                    // default format.
-                    claimButton.ButtonText = string.Format(Text_Claim_Button, viewModel.DollarAmountText);
+                    ApplyDollarAmount(viewModel);
                     rewardImage.Source = viewModel.RewardGoalImageUrl;
-                    progressComponent.CurrentPoints = viewModel.CurrentPoints;
-                    progressComponent.GoalPoints = viewModel.GoalPoints;
-                    progressComponent.GoalReachedText = viewModel.GoalReachedText;
-                    progressComponent.ProgressPointsText = viewModel.ProgressPointsText;
-                    dollarAmountView.DollarAmountText = viewModel.DollarAmountText;
+                    ApplyProgress(viewModel);
                     setRewardGoalCardFragment.BindingContext = viewModel;
-                    bottomTextLabel.FormattedText = viewModel.FormattedBottomText;
-
-                    // The edit label, reward name and tap command are set only when a goal record
-                    // exists; otherwise those controls keep their earlier values.
-                    if (viewModel.UserTrackRewardGoal != null)
-                    {
-                        editLabel.IsVisible = viewModel.CanEditOrSetReward;
-                        rewardNameLabel.Text = viewModel.UserTrackRewardGoal.reward_name;
-                        editLabelTapGesture.Command = viewModel.EditTappedCommand;
-                    }
-                }
-            });
+                    ApplyGoalRecord(viewModel);
+                }
+            });
+
+        private void ApplyGoalState(RewardGoalFragmentItem viewModel)
+        {
+            // A null UserTrackRewardGoal makes the ?. comparison null != complete, which is true.
+            // So details show whenever HasGoalBeenSet is true, unless the status is complete.
+            ShouldShowRewardDetails = viewModel.HasGoalBeenSet && viewModel.UserTrackRewardGoal?.user_reward_goal_status != UserRewardGoalStatus.complete;
+            // The set-goal card appears only when details are hidden and the item allows editing
+            // or setting a goal.
+            setRewardGoalCardFragment.IsVisible = !ShouldShowRewardDetails && viewModel.CanEditOrSetReward;
+            // For example, CurrentPoints 500 with GoalPoints 500 passes the first test, so the
+            // reward is claimable unless the goal status is already complete.
+            CanClaimReward = viewModel.CurrentPoints >= viewModel.GoalPoints && viewModel.UserTrackRewardGoal?.user_reward_goal_status != UserRewardGoalStatus.complete;
+        }
+
+        private void ApplyDollarAmount(RewardGoalFragmentItem viewModel)
+        {
+            // If DollarAmountText were "$10", the button would read "Claim $10" with the default
+            // format.
+            claimButton.ButtonText = string.Format(Text_Claim_Button, viewModel.DollarAmountText);
+            dollarAmountView.DollarAmountText = viewModel.DollarAmountText;
+        }
+
+        private void ApplyProgress(RewardGoalFragmentItem viewModel)
+        {
+            progressComponent.CurrentPoints = viewModel.CurrentPoints;
+            progressComponent.GoalPoints = viewModel.GoalPoints;
+            progressComponent.GoalReachedText = viewModel.GoalReachedText;
+            progressComponent.ProgressPointsText = viewModel.ProgressPointsText;
+            bottomTextLabel.FormattedText = viewModel.FormattedBottomText;
+        }
+
+        private void ApplyGoalRecord(RewardGoalFragmentItem viewModel)
+        {
+            // The edit label, reward name and tap command are set only when a goal record exists;
+            // otherwise those controls keep their earlier values.
+            if (viewModel.UserTrackRewardGoal != null)
+            {
+                editLabel.IsVisible = viewModel.CanEditOrSetReward;
+                rewardNameLabel.Text = viewModel.UserTrackRewardGoal.reward_name;
+                editLabelTapGesture.Command = viewModel.EditTappedCommand;
+            }
+        }
     }
 }
